When a phone card throws before it is saved, the maker only logs the exception. The card's line is already gone from the input, ProcessedCards stays short of TotalCards, and the practitioner never reaches the error file. Nothing announces that a run has ended either. Callers should be able to see how many cards failed, hear about each failure, and be told once when the run is over, whether it completed or was stopped. Failed practitioners should be listed in the error file when their name is known. Trouble closing Word should be logged and must not suppress the end notice.

The loop takes a line from the input, builds a card from it and saves it, with one catch around the whole pass. That catch does a single thing: it calls log.Error. Everything a caller can see of progress sits elsewhere. processedCards goes up only after SaveAs returns, so a card that throws earlier leaves no mark outside the log.

That matters because the line is not there to try again. GetNextPractitioner writes the shortened text back to INPUT_FILE before it constructs the PhoneCardData, so by the time anything can go wrong with a card, its line has left the input. The practitioner is then in neither the input nor the error file, and someone has to read the log to learn that a card is missing.

Take an input of three lines for providers A, B and C, where saving B throws. Today Start sets totalCards to 3, A and C each raise processedCards, and the run settles at 2 of 3. A progress display that waits for the two numbers to meet waits forever. With the new lines the same input gives ProcessedCards 2 and FailedCards 1, the name B goes to the error file through LogStatus, CardFailed is raised once and Finished is raised at the end.

I could simply raise processedCards in the catch, which would make the numbers meet. That would change what ProcessedCards means to code that reads it today, and it would hide the failure instead of showing it. A separate FailedCards counter keeps the old number as it is and puts the missing information beside it. For the same reason I want a separate CardFailed event: handlers of CardProcessed were probably written on the assumption that a card has just been made.

The catch cannot count every exception it sees, though. If reading or rewriting the input file throws, the line is still in the input and the next pass tries it again, so counting it would inflate the number on each attempt. I need to know whether a line has really been taken and not yet accounted for. A cardPending flag says exactly that: it turns true right after File.WriteAllText succeeds and false as soon as processedCards is raised or the failure is reported.

The same flag settles the opposite end of a card's life. After SaveAs has returned and the card is counted, writing the status line or running a subscriber can still throw. Those exceptions land in the same catch, but the card has been made, so it must not turn up as failed as well. With the flag cleared next to processedCards++, such an exception is only logged, as it is now. A card whose file turns out to be missing after the save stays counted as processed, because the counter is raised before that check, and I leave that alone.

There is also the line that is taken but cannot be turned into a card, because the PhoneCardData constructor throws. Then pd is still null in the catch, which is why its declaration moves out in front of the try. Such a card is counted and announced, but there is no name to write. I considered putting the raw line in the error file instead, but that file probably holds one provider name per line, and a raw line may carry the practitioner's PIN. Leaving the file alone in that case is the safer choice, and the exception is still in the log.

The end of the run needs its own signal, because counters alone cannot give it. Stop can end the loop with cards left over, so the sum of both counters may be well below TotalCards when the thread is done. Finished is therefore raised after the loop and after Word has been dealt with, once per run, whatever made the loop end. A handler can then safely open the produced documents or allow a new Start.

For that to be dependable, the closing steps must not get in the way. At present wordDoc.Close() and wordDoc.Exit() stand bare after the loop, so an exception from Close skips Exit and leaves the thread unhandled. An empty input shows it: TotalCards is 0, the first pass gets null and breaks, and Close is called although no document was opened, which probably throws. With each call in its own try, the problem is logged as a warning, Exit still runs, and Finished still arrives. This does mean that an exception which escapes the thread today ends up in the log, which I think is right for a cleanup step.

Reporting must not become a new way to kill the thread. ReportFailure runs inside a catch, so an exception from the error file or from a handler would leave the loop altogether. I guard the file write on its own, so a locked error file does not cost the caller the CardFailed event, and I raise both new events through a small RaiseEvent helper that logs what a handler throws. Both events come on the worker thread, so a form that subscribes has to marshal to its own thread; the comments on them say so.

One limit remains. Creating the WordDocument and making it visible happen before the loop and outside any try. If that fails, the run never gets going, and Finished is not raised. I leave it so, because that exception is not about a card and hiding it would be a different decision.

A test should pin down the accounting: one failing card among good ones gives one failure, one name in the error file and one CardFailed. A throwing CardProcessed handler must leave FailedCards at 0. An empty input and a run ended by Stop should each give exactly one Finished, and a second Start should begin with FailedCards at 0 again. Since the paths are fixed and Word is driven directly, this probably has to be run by hand on a machine with Word.

@@ -5,7 +5,8 @@
  * changes, and writes the line's fields into bookmarks. It then saves the document under a folder
  * built from the line and appends the provider name to a completed or error file. Stop clears a
  * flag that the loop checks before each card, and progress is reported through counters and the
- * CardProcessed event.
+ * CardProcessed and CardFailed events. Finished is raised once the loop is over and Word has been
+ * closed.
  */
 using System;
 using System.IO;
@@ -42,8 +43,21 @@
         private bool runThread;
         private string templateFileName;
         private string providerName;
+        private int failedCards;
+        // True while a line has been taken from the input but is not yet counted either way.
+        private bool cardPending;
 
         public event EventHandler CardProcessed;
+
+        /// <summary>
+        /// Raised on the worker thread when a line was taken from the input but no card was saved.
+        /// </summary>
+        public event EventHandler CardFailed;
+
+        /// <summary>
+        /// Raised once on the worker thread when the run is over, completed or stopped.
+        /// </summary>
+        public event EventHandler Finished;
 
         #region Constructors
 
@@ -75,6 +89,14 @@
         public int ProcessedCards
         {
             get { return processedCards; }
+        }
+
+        /// <summary>
+        /// Cards that ended in an exception before they were saved; ProcessedCards leaves them out.
+        /// </summary>
+        public int FailedCards
+        {
+            get { return failedCards; }
         }
 
         public string TemplateFileName
@@ -91,6 +113,7 @@
             string[] lines = File.ReadAllLines(INPUT_FILE);
             totalCards = lines.Length;
             processedCards = 0;
+            failedCards = 0;
             runThread = true;
 
             // Start returns at once because the work runs on a new thread; Stop can only ask that
@@ -113,13 +136,14 @@
             wordDoc.Visible = true;
             
             // The loop ends when Stop has cleared the flag or the input is empty. A failure on one
-            // card is logged and the loop moves on, because that line has already been removed
-            // from the input.
+            // card is logged and reported and the loop moves on, because that line has already
+            // been removed from the input.
             while (runThread)
             {
+                PhoneCardData pd = null;
                 try
                 {
-                    PhoneCardData pd = GetNextPractitioner();
+                    pd = GetNextPractitioner();
                     if (pd == null)
                         break;
 
@@ -217,6 +241,7 @@
                     destDir = destDir + pd.ProviderName + ".doc";
                     wordDoc.SaveAs(destDir);
                     processedCards++;
+                    cardPending = false;
                     providerName = pd.ProviderName;
 
                     // Whether the saved file exists afterwards decides the log: a missing file is
@@ -233,12 +258,70 @@
                 catch (Exception ex)
                 {
                     log.Error(ex);
+
+                    // Without a pending card the line is still in the input or already counted.
+                    if (cardPending)
+                        ReportFailure(pd);
                 }
             }
 
-            // Reached only after the loop ends; this closes the last document and quits Word.
-            wordDoc.Close();
-            wordDoc.Exit();
+            // Reached only after the loop ends; this closes the last document and quits Word. Each
+            // step has its own try, so a failed Close neither skips Exit nor holds back Finished.
+            try
+            {
+                wordDoc.Close();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex);
+            }
+            try
+            {
+                wordDoc.Exit();
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex);
+            }
+
+            RaiseEvent(Finished);
+        }
+
+        /// <summary>
+        /// The card is null when its line could not be read; it is then counted without a name.
+        /// </summary>
+        private void ReportFailure(PhoneCardData pd)
+        {
+            cardPending = false;
+            failedCards++;
+
+            try
+            {
+                if (pd != null && !string.IsNullOrEmpty(pd.ProviderName))
+                    LogStatus(pd.ProviderName, true);
+            }
+            catch (Exception ex)
+            {
+                log.Warn(ex);
+            }
+
+            RaiseEvent(CardFailed);
+        }
+
+        private void RaiseEvent(EventHandler handler)
+        {
+            if (handler == null)
+                return;
+
+            // An exception from a subscriber must not end the worker thread.
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ex);
+            }
         }
 
         private PhoneCardData GetNextPractitioner()
@@ -259,6 +342,7 @@
             lines = lines.Substring(i).Trim();
             
             File.WriteAllText(INPUT_FILE, lines);
+            cardPending = true;
 
             return new PhoneCardData(p);
         }
